The base-class lookup in BaseClassNode is hard to follow. The step that lists a found base as the node's child and adds the class to that base's Descendants is written out twice, once for each place the base can be found. The Items getter also repeats the "already resolved" check that ProcessInheritance already makes. The two halves of the bidirectional link could drift apart. Behaviour must stay exactly as it is today.

ProcessInheritance mixes two jobs. It finds the immediate base class, and it records that base. The lookup tries ClassNode.Parent.FindByName first and then falls back to the root namespace's AllClasses map. Each of these two branches ends in the same pair of statements, children.Add(baseClass) and baseClass.Descendants.Add(ClassNode). So the rule that the link is recorded in both directions appears twice. If someone later changes one half, for example to skip a duplicate descendant or to add a third lookup source, it is easy to update one branch and forget the other. The nesting is also four levels deep for what is really "find a name, maybe record it".

I want to split the search into a private method that only answers "which ClassNode is the base, or null". ProcessInheritance then records the result in one place. Inside the search, early returns replace the if/else ladder. An empty Derivation returns null. A sibling hit returns that node. Otherwise the AllClasses lookup decides. I considered keeping one method and using a flag to reach a shared tail, but a separate finder reads more naturally and keeps the recording code next to the once-only guard it belongs to. I keep ContainsKey plus the indexer rather than switching to a try-style lookup. That is how AllClasses is already used, and the task is about structure, not about changing how the map is read.

The Items getter checks children == null before calling ProcessInheritance, which makes the same check on entry. I drop the outer check so the once-only rule lives in one place. The getter still returns children, which is non-null after the call. Callers elsewhere read Items.Count and Items[0] and call ProcessInheritance directly, so the two public members keep their shapes and results.

The order of effects has to stay the same. children is still created before ManagementClass.Derivation is read. GetNodeRootNamespace is still called only when the sibling search fails. A base that is never found still leaves an empty, non-null list, so the lookup is not repeated. Take a class whose Derivation is empty. Today and afterwards, Items gives an empty list and nothing touches any Descendants. Now take a class whose first Derivation entry names a class that is not among its siblings but is in AllClasses. Today the else branch adds that node to children and adds the class to its Descendants. Afterwards the finder returns that same node and the single recording block does the same two things. A name found neither way yields an empty list in both versions.

A test should pin these three cases down: no derivation, a sibling hit, and a root-namespace hit. It should also check that reading Items twice adds the class to the base's Descendants only once. The existing comments about searching siblings first and the empty derivation move with the code they describe, and the comment about recording the link in both directions stays with the single recording block.

@@ -58,34 +58,39 @@
             {
                 children = new ObservableCollection<ClassNode>();
                 
-                var derivation = ManagementClass.Derivation;
-                // An empty derivation means the class has no base, so the node gets no children.
-                if( derivation.Count > 0)
+                ClassNode baseClass = FindBaseClass();
+                if( baseClass != null)
                 {
-                    string baseClassName = derivation[0];
-                    ClassNode baseClass;
-                    // Searches the classes of the same Classes node by name, ignoring case, before
-                    // falling back to the root namespace.
-                    baseClass = ClassNode.Parent.FindByName(baseClassName);
-                    if( baseClass != null)
-                    {
-                        children.Add(baseClass);
-                        // Records the link in both directions: the base appears under this node
-                        // and this class joins the base's Descendants.
-                        baseClass.Descendants.Add(ClassNode);
-                    }
-                    else
-                    {
-                        var rootNamespace = GetNodeRootNamespace();
-                        if( rootNamespace.AllClasses.ContainsKey(baseClassName))
-                        {
-                            baseClass = rootNamespace.AllClasses[baseClassName];
-                            children.Add(baseClass);
-                            baseClass.Descendants.Add(ClassNode);
-                        }
-                    }
+                    children.Add(baseClass);
+                    // Records the link in both directions: the base appears under this node
+                    // and this class joins the base's Descendants.
+                    baseClass.Descendants.Add(ClassNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the node of the immediate base class, or null when the class has no base or
+        /// the base cannot be found.
+        /// </summary>
+        ClassNode FindBaseClass()
+        {
+            var derivation = ManagementClass.Derivation;
+            // An empty derivation means the class has no base, so the node gets no children.
+            if( derivation.Count == 0)
+                return null;
+
+            string baseClassName = derivation[0];
+            // Searches the classes of the same Classes node by name, ignoring case, before
+            // falling back to the root namespace.
+            ClassNode baseClass = ClassNode.Parent.FindByName(baseClassName);
+            if( baseClass != null)
+                return baseClass;
+
+            var rootNamespace = GetNodeRootNamespace();
+            if( rootNamespace.AllClasses.ContainsKey(baseClassName))
+                return rootNamespace.AllClasses[baseClassName];
+            return null;
         }
         
 		[Browsable(false)]
@@ -93,8 +98,7 @@
 		{
 			get
 			{
-                if (children == null)
-                    ProcessInheritance();
+                ProcessInheritance();
                 return children;
 			}
 		}
